While the gacha draw effect is loading, the player gets no sign that anything is happening. The state buttons and user status are already hidden, and the menu only fades in once loading has finished, so a slow load looks like a frozen game.

Show a small animated loading notice in the middle of the screen when the wait lasts longer than a moment. Quick loads should not flash it. It must disappear as soon as loading succeeds, fails or the state is left, and it must stay readable on any background and screen size.

The state begins its wait in Start, which hides the state change button and the user status and then sets the LOAD_WAIT phase. From there, each pass through UpdateProc asks the effect whether it has loaded or whether it has failed. If neither is true, the case simply breaks. Nothing is drawn, moved or written to tell the player that work is in progress.

That silence matters because of when the fade-in happens. MenuFadeIn is called inside the IsLoaded branch, so during the whole wait the menu has not yet been faded in, and the screen is probably still covered by the earlier fade. With the status and the state change button hidden as well, a load of several seconds is hard to tell from a hang. The cause is just the missing third outcome of that if chain: still loading has no presentation of its own.

I want a notice that appears only when the wait becomes noticeable. Showing it from the first frame would make a fast load flicker a word onto the screen and take it away again, which looks worse than nothing. So I record the time at which the wait starts and compare against a delay of half a second. The delay and the wording are serialized fields with defaults, so an existing prefab picks up working values and a designer can still adjust them in the inspector.

For drawing I choose OnGUI over a new prefab. A prefab in the manner of the effect prefab would need an asset and a reference assigned, and until somebody did that the player would still see nothing. Opening the error dialog's kind of window for a wait is also wrong, because a dialog asks for an answer. Immediate mode drawing comes after the cameras have rendered, so the menu fade should not hide the text, and it needs nothing beyond UnityEngine, which the file already imports.

The wording is a plain inspector string, not a StringTable lookup. The failure message does go through the table, and a key would be the tidier home in the long run, but a new key needs a matching entry in data that lives elsewhere, and asking for one that does not exist could put an odd result on screen. A default of "Loading" works at once and can be replaced per prefab.

Visibility is a flag of its own and not a test of the current phase inside OnGUI. The LOAD_WAIT case clears the flag first and sets it only in the new final branch, according to the elapsed time. That way the success and failure branches need no clean-up of their own: whichever one runs, the flag is already false by the time anything is drawn that frame. It also means I do not depend on whether SetPhase takes effect immediately or on the next pass.

There is one more way out of the wait. StateOut is public and sets the OUT phase directly, so it may be called while the load is still running. After that the LOAD_WAIT case no longer runs and nothing would clear the flag, leaving the notice on screen over the fade-out. Clearing it in StateOut closes that gap, and it is harmless on the ordinary path, where the flag is already false.

With values: suppose the load finishes 0.3 seconds after Start. Today the player sees no notice, and the fade-in of 0.2 seconds begins. With the delay at 0.5 the elapsed time never reaches the threshold while loading, so the flag stays false and the same fade-in begins in the same way. The fast case looks as it does now.

Now suppose the load takes 3 seconds. Today all 3 seconds pass without a sign. With the notice, the word appears once 0.5 seconds have gone by, with no dots. At 1.0 seconds the notice has been up for 0.5, and 0.5 divided by the interval of 0.4 gives one dot. At 1.8 seconds it has been up for 1.3, which gives three dots, and at 2.2 seconds the count of four wraps back to none. When the load completes, the notice is gone in that frame and the fade-in starts.

The clock is Time.unscaledTime, so the notice still appears and its dots still move if some other part of the game has set the time scale to zero. Measuring from a stored start time, instead of adding up frame times, also keeps the result independent of how often UpdateProc is called. OnGUI reads the same clock in the same frame, so whenever the notice is visible the time since it appeared cannot be negative.

Growing a centred string by one dot at a time would make the word slide left and right. I therefore measure the text with all three dots, centre that rectangle and draw the current text from its left edge, so only the dots change. The font size comes from the shorter side of the screen at five percent: 1080 by 1920 gives 54, and a short side of 240 would give 12 but is held at the minimum of 16. Computing it at draw time lets it follow a rotation or a resized window.

I cannot assume which colour the fade uses, so white text alone is a risk. Drawing the same text first in black, shifted slightly down and to the right, keeps it legible on light and dark backgrounds. The offset scales with the font size and is never less than one pixel. The style is created once in Start with its own alignment, so no shared skin is altered, and its font falls back to the default one.

OnGUI can be invoked several times per frame for different events, so the method returns at once unless the notice is visible and the event is a repaint. While the effect plays, the cost is therefore only the call itself and one flag check. During the wait a few short strings are built per frame, which is acceptable for a screen where nothing else is animated by this state.

A test should pin down the timing and the exits more than the pixels. With a load held open, the notice should be absent before half a second and present after it. It should vanish on success, on failure before the error dialog is used, and when StateOut is called mid-load. The failure path itself should be checked as unchanged: the same message text key, then LOAD_ERROR. I would also look at the notice by eye in both orientations, since its exact look depends on the device's default font.

@@ -3,7 +3,8 @@
  * the menu. Start creates the effect, chooses the rare or normal variant and copies the drawn
  * cards. UpdateProc waits for loading, fades in, starts the effect, and leaves through the OUT and
  * EXIT phases when the effect's finish callback runs. A failed load shows an error dialog that
- * returns to the pay selection state.
+ * returns to the pay selection state. When loading takes longer than a short delay, OnGUI draws a
+ * loading notice in the middle of the screen until the load ends or the state is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,27 @@
 	[SerializeField]
 	private GachaLotEffect m_GachaLotEffectPrefab;
 
+	// The dots after the loading text run from none to LOADING_DOT_MAX, one more per interval.
+	const int LOADING_DOT_MAX = 3;
+	const float LOADING_DOT_INTERVAL = 0.4f;
+
+	// Font size as a share of the shorter screen side, and shadow offset as a share of the font size.
+	const int LOADING_FONT_SIZE_MIN = 16;
+	const float LOADING_FONT_SIZE_RATE = 0.05f;
+	const float LOADING_SHADOW_RATE = 0.06f;
+
+	[SerializeField]
+	private string m_LoadingText = "Loading";
+
+	// Seconds to wait before the notice appears, so that a quick load does not flash it.
+	[SerializeField]
+	private float m_LoadingNoticeDelay = 0.5f;
+
 	GachaLotEffect m_GachaLotEffect;
+
+	GUIStyle m_LoadingNoticeStyle;
+	float m_LoadStartTime;
+	bool m_IsLoadingNoticeVisible;
 
 	void Start() {
 		m_GachaLotEffect = Instantiate<GachaLotEffect>( m_GachaLotEffectPrefab );
@@ -53,12 +74,20 @@
 		m_ParentScene.SetStateChangeButtonVisible( false );
 		m_ParentScene.SetUserStatusVisible( false );
 		
+		m_LoadingNoticeStyle = new GUIStyle();
+		m_LoadingNoticeStyle.alignment = TextAnchor.MiddleLeft;
+		m_LoadingNoticeStyle.fontStyle = FontStyle.Bold;
+		m_LoadStartTime = Time.unscaledTime;
+
 		SetPhase( (int)PHASE.LOAD_WAIT );
 	}
 	
 	protected override void UpdateProc() {
 		switch( (PHASE)GetPhase() ) {
 		case PHASE.LOAD_WAIT:
+			// Only the still-loading branch below turns the notice on again.
+			m_IsLoadingNoticeVisible = false;
+
 			if( m_GachaLotEffect.IsLoaded()) {
 				m_ParentScene.MenuFadeIn( 0.2f );
 				SetPhase( (int)PHASE.IN );
@@ -68,6 +97,9 @@
 				// LOAD_ERROR has no case in UpdateProc, so the state waits there until the
 				// dialog's OK calls StateOut.
 				SetPhase( (int)PHASE.LOAD_ERROR );
+			}
+			else {
+				m_IsLoadingNoticeVisible = ( Time.unscaledTime - m_LoadStartTime >= m_LoadingNoticeDelay );
 			}
 			break;
 		// 表示ステート
@@ -117,6 +149,8 @@
 	}
 
 	public override void StateOut() {
+		// The state may be left while the effect is still loading.
+		m_IsLoadingNoticeVisible = false;
 		SetPhase( (int)PHASE.OUT );
 	}
 	/// <summary>
@@ -124,6 +158,49 @@
 	/// </summary>
 	public override void ProcReturnBtn() {
 		
+	}
+
+	/// <summary>
+	/// Draws the loading notice. OnGUI is drawn after the cameras, so the text shows above the menu fade.
+	/// </summary>
+	void OnGUI() {
+		if( m_IsLoadingNoticeVisible == false || Event.current.type != EventType.Repaint ) {
+			return;
+		}
+
+		// Sized at draw time so that the notice follows a rotation or a resize.
+		int shortSide = Mathf.Min( Screen.width, Screen.height );
+		int fontSize = Mathf.Max( LOADING_FONT_SIZE_MIN, Mathf.RoundToInt( shortSide * LOADING_FONT_SIZE_RATE ) );
+		m_LoadingNoticeStyle.fontSize = fontSize;
+
+		// Centred by the width with every dot shown, so that the word stays still while the dots change.
+		Vector2 size = m_LoadingNoticeStyle.CalcSize( new GUIContent( getLoadingNoticeText( LOADING_DOT_MAX ) ) );
+		Rect rect = new Rect( ( Screen.width - size.x ) * 0.5f, ( Screen.height - size.y ) * 0.5f, size.x, size.y );
+
+		float visibleTime = Time.unscaledTime - m_LoadStartTime - m_LoadingNoticeDelay;
+		int dotCount = (int)( visibleTime / LOADING_DOT_INTERVAL ) % ( LOADING_DOT_MAX + 1 );
+		string text = getLoadingNoticeText( dotCount );
+
+		// The shadow keeps the white text readable on a light background.
+		float offset = Mathf.Max( 1.0f, fontSize * LOADING_SHADOW_RATE );
+		Rect shadowRect = new Rect( rect.x + offset, rect.y + offset, rect.width, rect.height );
+		drawLoadingNoticeText( shadowRect, text, Color.black );
+		drawLoadingNoticeText( rect, text, Color.white );
+	}
+
+	/// <summary>
+	/// Returns the loading text followed by the given number of dots.
+	/// </summary>
+	private string getLoadingNoticeText( int dotCount ) {
+		return m_LoadingText + new string( '.', dotCount );
+	}
+
+	/// <summary>
+	/// Draws one layer of the loading notice in the given color.
+	/// </summary>
+	private void drawLoadingNoticeText( Rect rect, string text, Color color ) {
+		m_LoadingNoticeStyle.normal.textColor = color;
+		GUI.Label( rect, text, m_LoadingNoticeStyle );
 	}
 
 	/**
